The segment-to-segment distance is harder to follow than the maths behind it. The same clamping of a parameter to the segment ends is written out several times, and the parallel case repeats the setup of a clamped case under different variables. The bounds test likewise spells out its slab arithmetic twice, once per direction. Anyone correcting one copy can easily miss the others. Please simplify this logic so each rule is stated once, and keep the comments truthful. Distances, closest-point parameters and bounds answers must stay the same for ordinary finite segments, and no public signature may change.

The segment-to-segment distance solves for s on segment0 and t on segment1, and it does so with four working variables: u over sDenominator for s, and v over tDenominator for t. They are declared up front without values, so I have to trace every branch to learn what each one holds at the end. That tracing is the real cost here, because the branches mostly assign the same things.

Three of the four routes through the first half set tDenominator to c. The parallel route does it with u at 0 and v at e, and the route where u is negative does precisely the same apart from sDenominator. Since u is 0 in both, the value of sDenominator makes no difference to the quotient: 0 over c and 0 over the denominator are both zero. So these are one case, "s is held at 0", written twice. The route where u exceeds sDenominator assigns u the value of sDenominator, which is only a roundabout way of saying s is 1.

The second half has its own repetition. When v is below 0 or above tDenominator, t goes to an end and s is solved again for that end. Both blocks then run an identical three-way test against 0 and a, once on -d and once on -d + b. The only thing that differs is the numerator, so a small private function taking numerator and denominator captures the rule, and each end becomes a single assignment.

For the first half I prefer starting from the held-at-0 state: s is 0, v is e and tDenominator is c. Only when the denominator is not near zero and u is at least 0 does anything move. Then either u exceeds the denominator, giving s of 1 and v of e + b, or the interior solution applies, with s as u over the denominator, v as a * e - b * d and tDenominator as the denominator. Here sDenominator has no remaining purpose, and each of the other names gets its value where it is declared.

I consider pushing this further by computing s and then always deriving t as (b * s + e) / c. It is shorter still, but it rounds differently from v over the denominator in the interior case, so returned parameters could shift in their last digits. A tidy-up should not do that, so I keep the existing interior formula. I also leave the new ratio function out of the first half, because v has to be chosen in the same branches as s and splitting the two would test u twice.

The order of the checks on u matters more than it looks. Rounding can leave the denominator slightly negative for nearly parallel offsets, and then a small negative u can be both below 0 and above the denominator. Today the test against 0 wins and s becomes 0. The combined condition keeps that precedence, because a negative u never reaches the comparison with the denominator. The ratio function likewise tests the numerator against 0 before comparing it with the denominator.

An interior example is the one in the summary comment: origins 0 and (1,1,0) with offsets (2,0,0) and (0,0,2). The denominator is 16, u is 8 and v is 0. The present lines finish with s as 8 over 16 and t as 0 over 16, so 0.5 and 0, and the squared distance is 1. The new lines take the interior branch, store 0.5 in s at once, and arrive at the same t and the same distance. The comment's figures therefore hold, and only its sentence about both parameters being kept as fractions needs rewording.

A clamped example moves the second origin to (5,1,0). Now d is -10, e is 0 and u is 40, which exceeds 16. At present u is cut to 16, v becomes 0 and tDenominator becomes 4, so s is 1, t is 0 and the squared distance is 10. Under the new lines s is set to 1 directly with v still 0 over 4, which gives the same three numbers. With the second origin at (1,1,1) instead, v is -8, t goes to 0, and s is solved again as 2 over 4; the ratio function returns the same 0.5.

Two odd inputs deserve care. If segment0 has zero length and t goes to an end, the present code divides 0 by 0 and s is not a number. Strict comparisons in the ratio function preserve that outcome; changing it would be a behaviour fix that deserves its own discussion, and afterwards it has a single place to go. The other is arithmetic that overflows until u is not a number: "u >= 0" is false there, so s is held at 0 where it used to become not a number. I accept that for input which has no meaningful answer anyway.

In the bounds test, the two branches differ only in which plane counts as near. Choosing nearPlane and farPlane by the sign of inverseOffset lets the subtraction and multiplication appear once per value. For an origin at 3 on an axis with an offset of -4 and a slab from 0 to 1, inverseOffset is -0.25; both forms give tNear 0.5 and tFar 0.75.

The tempting shortcut is to compute both products and sort them with a minimum and a maximum. I avoid it because a zero offset with the origin exactly on a plane gives 0 times infinity, which is not a number. At present that value lands in tNear or tFar according to the sign test, and a minimum or maximum function could replace it with the other product. Selecting planes first leaves the arithmetic, and so that corner, as it is.

Tests should pin down the interior, s-at-0, s-at-1 and parallel cases, plus both ends of t with s solved again to 0, to 1 and in between, checking both parameters as well as the distance. For the bounds, a positive, a negative and a zero offset component are enough, including an origin lying on a slab plane. No caller has to change, since the only addition is private.

@@ -63,8 +63,8 @@
     public float DistanceSquared(in LineSegment other, out float s_c, out float t_c) => DistanceSquared(in this, in other, out s_c, out t_c);
 
     /// <summary>
-    /// Finds s on segment0 and t on segment1 that minimise |w + s*Offset0 - t*Offset1|². Each is
-    /// kept as a numerator over a denominator (u/sDenominator, v/tDenominator) so it can be clamped
+    /// Finds s on segment0 and t on segment1 that minimise |w + s*Offset0 - t*Offset1|². s is
+    /// settled first; t stays a numerator over a denominator (v/tDenominator) so it can be clamped
     /// before dividing. Example: origins 0 and (1,1,0) with offsets (2,0,0) and (0,0,2) give a=c=4,
     /// b=0, d=-2, e=0, u=8 and v=0, so s is 0.5, t is 0 and distance² is 1.
     /// </summary>
@@ -77,8 +77,6 @@
         float d = math.dot(segment0.Offset, w);
         float e = math.dot(segment1.Offset, w);
         float denominator = a * c - b * b;
-        float u;
-        float sDenominator, v, tDenominator;
 
         // A zero-length segment1 is a single point, so measure segment0 against that point.
         if (c <= float.Epsilon)
@@ -87,30 +85,24 @@
             return segment0.DistanceSquared(segment1.Origin, out s_c);
         }
 
-        // A near-zero denominator means the offsets are parallel, so s is fixed at 0 and t is
-        // solved for that s.
-        if (math.abs(denominator) <= float.Epsilon)
+        // s stays at 0 when the offsets are parallel (a near-zero denominator) or when the
+        // unclamped s is negative. Whenever s is fixed at 0 or 1, t is solved for that s as v/c.
+        float u = b * e - c * d;
+        float s = 0f;
+        float v = e;
+        float tDenominator = c;
+        if (math.abs(denominator) > float.Epsilon && u >= 0f)
         {
-            sDenominator = tDenominator = c;
-            u = 0.0f;
-            v = e;
-        }
-        else
-        {
-            sDenominator = tDenominator = denominator;
-            u = b * e - c * d;
-            v = a * e - b * d;
-            if (u < 0.0)
+            if (u > denominator)
             {
-                u = 0.0f;
-                v = e;
-                tDenominator = c;
+                s = 1f;
+                v = e + b;
             }
-            else if (u > sDenominator)
+            else
             {
-                u = sDenominator;
-                v = e + b;
-                tDenominator = c;
+                s = u / denominator;
+                v = a * e - b * d;
+                tDenominator = denominator;
             }
         }
 
@@ -118,32 +110,32 @@
         if (v < 0.0)
         {
             t_c = 0.0f;
-            if (-d < 0.0)
-                s_c = 0.0f;
-            else if (-d > a)
-                s_c = 1f;
-            else
-                s_c = -d / a;
+            s_c = ClampedRatio(-d, a);
         }
         else if (v > tDenominator)
         {
             t_c = 1f;
-            if (-d + b < 0.0)
-                s_c = 0.0f;
-            else if (-d + b > a)
-                s_c = 1f;
-            else
-                s_c = (-d + b) / a;
+            s_c = ClampedRatio(-d + b, a);
         }
         else
         {
             t_c = v / tDenominator;
-            s_c = u / sDenominator;
+            s_c = s;
         }
 
         float3 n = w + s_c * segment0.Offset - t_c * segment1.Offset;
 
         return math.dot(n, n);
+    }
+
+    /// <summary>
+    /// numerator / denominator clamped to [0,1], with the range checked before dividing.
+    /// </summary>
+    private static float ClampedRatio(float numerator, float denominator)
+    {
+        if (numerator < 0f)
+            return 0f;
+        return numerator > denominator ? 1f : numerator / denominator;
     }
 
     public bool IntersectsBounds(Bounds bounds)
@@ -157,19 +149,12 @@
             // strictly inside its slab and empties the range when the origin lies strictly
             // outside.
             var inverseOffset = 1f / Offset[i];
-            float tNear;
-            float tFar;
             // A negative direction reaches the max plane first, so near and far are swapped.
-            if (inverseOffset >= 0)
-            {
-                tNear = (bounds.min[i] - Origin[i]) * inverseOffset;
-                tFar = (bounds.max[i] - Origin[i]) * inverseOffset;
-            }
-            else
-            {
-                tNear = (bounds.max[i] - Origin[i]) * inverseOffset;
-                tFar = (bounds.min[i] - Origin[i]) * inverseOffset;
-            }
+            bool forward = inverseOffset >= 0;
+            float nearPlane = forward ? bounds.min[i] : bounds.max[i];
+            float farPlane = forward ? bounds.max[i] : bounds.min[i];
+            float tNear = (nearPlane - Origin[i]) * inverseOffset;
+            float tFar = (farPlane - Origin[i]) * inverseOffset;
 
             if (tNear > tMin)
                 tMin = tNear;
